When a robot reaches the end of its run it keeps playing its moving animation, so it goes on shaking while standing still. A robot that has arrived should stop shaking by the time its finish is announced, so that players can see it is at rest.

EnableAnimation turns the animator on and sets the moving bool, whose hash is held in _movingAnimation, to true. At the other end of the run, NotifyEndOfLerpToController only raises RobotFinishedLerpEvent. The lerp is over at that point, but nothing in that handler tells the animator so. The bool keeps its value and the shake goes on at the final position for as long as the robot stays on screen.

The natural counterpart is a small method beside EnableAnimation that sets the same bool to false, called from the end handler. I considered switching the animator off instead, since EnableAnimation switches it on, but that would freeze the body in whichever shaken pose it happened to have, and a collect trigger fired afterwards would not play. Clearing the bool lets the animator move to its resting state by itself. That relies on the animator controller having a transition out of the shake when the bool is false, which is probably so given that a bool drives it, but it still has to be checked in the asset.

Order matters because listeners may act on the robot from inside the event. If the bool were cleared after the event and a listener started the robot again, the new run would lose its shake straight away. Clearing it first means a listener finds the robot at rest and whatever it sets then stands. The middle of the run needs nothing, because the robot still has a leg to travel and should keep shaking.

Take a robot with Id 3. Today its end handler raises the event with 3 while the moving bool is still true, and it is still true afterwards. With the change the bool is already false when the event with 3 goes out, and the event itself carries the same id. If a listener sets the bool to true again during that event, it remains true once the handler returns. A test should pin down both: the bool reads false inside a listener, and a restart from that listener leaves it true. The header comment describes what happens at the end of a run, so it should mention the stop and its place before the event.

@@ -1,7 +1,8 @@
 /*
  * Animates one robot from its initial anchor to the middle anchor and then to the final anchor,
  * each leg taking half the lerp duration. On reaching the middle it raises RobotOnMiddleLerpEvent
- * with its id and world position, and at the end it raises RobotFinishedLerpEvent with its id.
+ * with its id and world position. At the end it stops the moving animation and then raises
+ * RobotFinishedLerpEvent with its id.
  * InitializeRobot must run before StartAnimation, because it stores the parameters and binds the
  * lerper to the moving transform.
  */
@@ -75,6 +76,15 @@
         }
 
         /// <summary>
+        /// Ends the shake but leaves the animator enabled, so it can settle into its resting state
+        /// and still play the collect effect.
+        /// </summary>
+        private void StopMovingAnimation()
+        {
+            _animator.SetBool(_movingAnimation, false);
+        }
+
+        /// <summary>
         /// Shows the robot at its initial anchor with its colour and its value as text.
         /// </summary>
         private void SetParameters()
@@ -110,6 +120,9 @@
 
         private void NotifyEndOfLerpToController()
         {
+            // Stops before raising the event, so a listener that starts the robot again does not
+            // have its new moving animation cancelled.
+            StopMovingAnimation();
             EventManager.TriggerEvent(new RobotFinishedLerpEvent(_parameters.Id));
         }
     }
